LoadWirtschaftsjahrByDate finds no fiscal year for a booking on the year's last day if the booking date carries a time of day and Endedatum is stored as midnight. The whole last day should belong to the year, so such bookings are not treated as having none. Years that overlap on that day should fail as they already do at midnight.

LoadWirtschaftsjahrByDate picks the year whose Beginndatum is at or before date and whose Endedatum is at or after it. The comment calls both bounds inclusive, but the comparison works on full DateTime values. If Endedatum holds only a day, which is probably the normal case for a fiscal year, its time is 00:00. The upper bound then includes only the first instant of the last day, and any later time on that day falls out of the year.

Take a year from 2021-01-01 00:00 to 2021-12-31 00:00. For date 2021-12-31 00:00 the present condition matches. For 2021-12-31 14:30, Endedatum >= date is false, no other year has begun, and the method returns null. If Endedatum is compared with date.Date instead, the second input becomes 2021-12-31 00:00 on that side and the year is found. 2022-01-01 00:00 still matches nothing in this year.

I change only the upper bound. Beginndatum <= date already accepts every time on the first day when the year starts at midnight, and cutting the time there could lose a match if a Beginndatum ever carried a time itself. Adding a day to Endedatum would also work, but it fails for an open end stored as DateTime.MaxValue. Since date.Date is never later than date, every year that matches today still matches.

The wider bound has one side effect. If one year ends and another begins on the same day, a date with a time on that day now hits both, and SingleOrDefault throws, as it already does for midnight. That is inconsistent master data, so I keep the exception. The comment on the bounds and the description of the date parameter should state the day rule. A test should pin down the last day at 00:00 and at 14:30, the following day, and the overlap case.

@@ -80,15 +80,23 @@
         /// Ruft das Wirtschaftsjahr ab zu der Buchung.
         /// </summary>
         /// <param name="mandantId">Mandantenid.</param>
-        /// <param name="date">Buchungsdatum.</param>
+        /// <param name="date">
+        /// Buchungsdatum, auch mit Uhrzeit. Der letzte Tag des Wirtschaftsjahres zählt vollständig dazu.
+        /// </param>
         /// <param name="loadKontenplan">Flag ob Kontenplan geladen werden soll.</param>
         /// <returns>Gefundenes Wyirtschaftsjahr / Null.</returns>
         protected override Stammdaten.Wirtschaftsjahr LoadWirtschaftsjahrByDate(long mandantId, System.DateTime date,
                                                                                 bool loadKontenplan)
         {
-            // Both bounds are inclusive. If no year matches, the result is null. If fiscal years
-            // overlap on the date, SingleOrDefault throws an InvalidOperationException.
-            var tmpWj = _externManager.CacheLoadWirtschaftsjahreMandant(mandantId).Select(x => x.Value).SingleOrDefault(x => x.Beginndatum <= date && x.Endedatum >= date);
+            // Both bounds are inclusive, and the last day belongs to the year as a whole. Endedatum
+            // is therefore compared with the start of the day, so that a time of day in date does
+            // not push a booking on the last day out of its year.
+            // If no year matches, the result is null. If fiscal years overlap on the date,
+            // SingleOrDefault throws an InvalidOperationException.
+            var tagesbeginn = date.Date;
+            var tmpWj = _externManager.CacheLoadWirtschaftsjahreMandant(mandantId)
+                .Select(x => x.Value)
+                .SingleOrDefault(x => x.Beginndatum <= date && x.Endedatum >= tagesbeginn);
             if (tmpWj == null)
             {
                 return null;
